Downward walks over a forest are all or nothing. Both the node-level and the key-level walk begin at every root and always carry on below every child. A caller interested in part of a tree still gets every link underneath and has to work out for itself which ones to ignore.

Callers should be able to decide, link by link, whether a walk goes below the child, and to begin below one chosen node or key instead of at the roots. This should work on nodes and on bare keys. Existing walks must behave exactly as they do now.

The downward walk for nodes starts from each root: the loop takes the enumerator's current key and hands it to iterFromRoot. Inside that method, every child's link goes to the action, and then the method calls itself on the child. Nothing stands between those two steps. Once a link has been passed, the whole subtree under its child follows, whatever the action made of the link.

The key-level walk has the same shape. ForestTopology.iter calls Invoke on its adapter for every root, and the adapter ends each turn of its child loop with an unconditional Invoke(child). The action returns Unit, so it has no channel for saying "this is far enough". The limitation is in the signature as much as in the loop, and no clever action can work around it from outside.

A caller can filter inside the action today, but only awkwardly. The action sees one parent-child pair at a time. To ignore everything under a certain child it has to remember that child, then recognise its children, then theirs, and so on. That rebuilds tree knowledge the walk already has, and the walk still visits every link and looks up every node on the way.

The natural place for the decision is between passing the link and recursing. I want a second function, descend, which receives the same link and returns a bool. True means carry on below the child, false means move to the next sibling. The new walks are called iterPruned, in both Forest and ForestTopology, so that the two levels stay parallel in the way iter already is.

I considered letting the action itself return the bool. That is one argument fewer, but it mixes a side effect with a decision and makes an ordinary action unusable without wrapping. I also considered a maximum depth. A number is simple, yet it only answers one question, whereas stopping at a particular kind of node depends on the node. The price is that descend sees a link and not a level, so a pure depth limit is not directly expressible. I accept that.

The order matters: action first, descend second. The link at which the walk stops is therefore still reported. That suits a collapsed entry, which should appear itself while its contents stay away. It also means an action can record something that descend then reads for the same link. A caller who wants the refused link hidden as well can test the same condition in the action, so nothing is lost by reporting it.

Take root a with children b and c, where b has child d. The present iter passes (a,b), (b,d), (a,c), as the comment above the recursive call already says. With iterPruned and a descend that gives false when the child is b, the action gets (a,b) and then (a,c). The link (b,d) never reaches either function. With a descend that always gives true, the sequence is again (a,b), (b,d), (a,c).

Roots need a clear rule. They are never passed on their own, so no link leads to one and descend has nothing to judge. The links out of a root are always passed, and the first decision falls on the root's children. I would sooner state this in the summary than invent a special call for roots, because such a call would need a parent that does not exist.

The other half of the need is the starting point. Expanding one entry should not mean walking from every root and discarding most of the result. iterPrunedBelow takes a node, or a key at the topology level, and walks only what lies under it. In the same example, starting below b with a descend that always agrees gives the single link (b,d), and starting below d gives no calls at all, because d has no children. At node level it belongs beside iterTopDownTo, which runs from the root and ends at a node; this one begins at a node and goes down.

For nodes, the start has to go through keyFunction, which returns an optional key. The summary of tryFindParent describes a missing key as an ordinary miss that gives ValueNone, so I follow that: a node with no key produces no calls and no exception. Below that point the parent half of the first links comes from nodeMap, not from the argument. Every parent in the walk is then obtained the same way, which matters if the caller holds an equal but separate instance.

Looking up nodes through the nodeMap indexer means a reached key without a node raises an exception, which is what the present walk does for a child too. There is one useful difference. Keys below a refused link are never looked up, so they may be unmapped without harm. In the example, if d has no entry in nodeMap, iter fails on reaching (b,d), while a pruned walk that refuses (a,b) finishes normally. I note this beside the check, since it follows from the order of steps and is easy to break later.

I keep iter, iterFromRoot and the existing adapter as they are. Running iter through the new walk with a function that always returns true would save a few lines, but it would add a call per link to every full walk. Forests keyed by long with GraphNode nodes are passed around in the usage reporting and the code graph support, and those callers should see no change in signatures, order or cost. The new key-level adapter is a separate small FSharpFunc subclass in the same form as its neighbour, capturing descend alongside the action and the source.

The header comment needs a touch as well. It describes downward walks as passing links depth first and says nothing about stopping, or about starting anywhere other than treeRoots. I extend it so a reader learns of both without hunting through the functions. The statement that parentByChild must contain no cycles stays, because upward walks still depend on it.

Tests should pin the order of calls, not merely the set of links. The four-key forest above covers most of it: always true matches iter exactly, refusing (a,b) gives (a,b), (a,c), and starting below b gives only (b,d). I would add a node whose keyFunction result is empty, expecting silence, and an unmapped key under a refused link, expecting no exception. A descend that always gives false should yield just the root links, which fixes the rule about roots. The key-level walks deserve the same cases apart from the two about nodes.

@@ -4,8 +4,10 @@
  * walks start. The ForestTopology functions work on keys alone. The Forest functions use that same
  * topology together with nodeMap and keyFunction to convert between nodes and keys. Each walk is a
  * small FSharpFunc subclass that captures the action and the source, so each recursive step can
- * call Invoke on itself. Downward walks pass parent-child links depth first, and upward walks
- * follow parentByChild until they reach a key with no parent, so that map must contain no cycles.
+ * call Invoke on itself. Downward walks pass parent-child links depth first. The pruned ones ask a
+ * second function after each link whether to go below its child, and they can also start below a
+ * given node or key instead of at the roots. Upward walks follow parentByChild until they reach a
+ * key with no parent, so that map must contain no cycles.
  */
 using System;
 using System.Collections.Frozen;
@@ -27,6 +29,17 @@
       {
       var key_=enumerator.Current;
       iterFromRoot<TNode,TKey>(action, source, topology, key_);}}}
+  /// <summary>
+  /// Walks like iter, but after each link has been passed to the action, descend is asked about
+  /// that same link, and the links below its child are walked only when it gives true. The action
+  /// still gets the link at which the walk stops. Links out of a root are always passed, because no
+  /// link leads to a root that descend could refuse. Example: for root a with children b and c,
+  /// where b has child d, refusing (a,b) gives the order (a,b), (a,c).
+  /// </summary>
+  public static void iterPruned<TNode,TKey>(FSharpFunc<ParentChild<TNode>, bool> descend, FSharpFunc<ParentChild<TNode>, Unit> action, Forest<TKey,TNode> source){
+    var topology=source.topologyStore;
+    foreach(var rootKey in topology.treeRoots){
+      iterPrunedFromKey<TNode,TKey>(descend, action, source, topology, rootKey);}}
   /// <summary>
   /// Passes every parent-child link of the tree under rootKey, depth first, as nodes.
   /// </summary>
@@ -41,6 +54,21 @@
         // and c, where b has child d, the order is (a,b), (b,d), (a,c).
         action.Invoke(new ParentChild<TNode>(parentNode,source.nodeMap[child]));
         iterFromRoot(action, source, topology, child);}}}
+  /// <summary>
+  /// Passes the links under startKey, depth first, as nodes, and leaves out everything below a
+  /// child whose link descend refuses. The start may be any key, not only a root.
+  /// </summary>
+  internal static void iterPrunedFromKey<TNode,TKey>(FSharpFunc<ParentChild<TNode>, bool> descend, FSharpFunc<ParentChild<TNode>, Unit> action, Forest<TKey,TNode> source, ForestTopology<TKey> topology, TKey startKey){
+    ImmutableArray<TKey> children;
+    if(topology.childrenByParent.TryGetValue(startKey,out children)){
+      var parentNode=source.nodeMap[startKey];
+      foreach(var child in children){
+        var link=new ParentChild<TNode>(parentNode,source.nodeMap[child]);
+        action.Invoke(link);
+        // Keys below a refused link are never looked up, so only the keys that the walk reaches
+        // must be mapped in nodeMap.
+        if(descend.Invoke(link)){
+          iterPrunedFromKey(descend, action, source, topology, child);}}}}
   /// <summary>
   /// Gets the node's key through keyFunction, looks up the parent key, then maps that key back to a
   /// node. A miss at any of these three steps gives ValueNone: no key, no parent link, or a parent
@@ -98,6 +126,16 @@
   public static void iterTopDownTo<TNode,TKey>(TNode node, FSharpFunc<TNode, Unit> action, Forest<TKey,TNode> source){
     FSharpFunc<TNode, Unit> action_1=new TopDownWalk<TNode,TKey>(action,source);
     (action_1).Invoke(node);}
+  /// <summary>
+  /// Walks like iterPruned, but only the links below the given node. The links from the node to its
+  /// children are always passed. A node to which keyFunction gives no key, or which has no
+  /// children, produces no calls. The parent half of the first links is the node that nodeMap holds
+  /// for the key, not the argument itself.
+  /// </summary>
+  public static void iterPrunedBelow<TNode,TKey>(TNode node, FSharpFunc<ParentChild<TNode>, bool> descend, FSharpFunc<ParentChild<TNode>, Unit> action, Forest<TKey,TNode> source){
+    var startKey=source.keyFunction.Invoke(node);
+    if(startKey.IsSome){
+      iterPrunedFromKey<TNode,TKey>(descend, action, source, source.topologyStore, startKey.Item);}}
   [Serializable]
   internal sealed partial class SortByProjection<TNode,TSortKey,TKey>:FSharpFunc<TKey,TSortKey>{
     public FSharpFunc<TNode,TSortKey> projection;
@@ -213,6 +251,21 @@
       {
       var item=enumerator.Current;
       (f).Invoke(item);}}}
+  /// <summary>
+  /// Walks like iter, but goes below a child only when descend gives true for the link that leads
+  /// to it. The action gets each link before descend does, so it also gets the refused ones.
+  /// </summary>
+  public static void iterPruned<TKey>(FSharpFunc<ParentChild<TKey>, bool> descend, FSharpFunc<ParentChild<TKey>, Unit> action, ForestTopology<TKey> source){
+    FSharpFunc<TKey, Unit> walk=new PrunedForEachAdapter<TKey>(descend,action,source);
+    foreach(var rootKey in source.treeRoots){
+      walk.Invoke(rootKey);}}
+  /// <summary>
+  /// Walks like iterPruned, but only the links below the given key. A leaf, or a key the topology
+  /// does not contain, produces no calls.
+  /// </summary>
+  public static void iterPrunedBelow<TKey>(TKey key, FSharpFunc<ParentChild<TKey>, bool> descend, FSharpFunc<ParentChild<TKey>, Unit> action, ForestTopology<TKey> source){
+    FSharpFunc<TKey, Unit> walk=new PrunedForEachAdapter<TKey>(descend,action,source);
+    walk.Invoke(key);}
   /// <summary>
   /// Gives ValueNone both for a root and for a key the topology does not contain.
   /// </summary>
@@ -296,6 +349,29 @@
           Invoke(child);}}
       return null;}}
   [Serializable]
+  internal sealed class PrunedForEachAdapter<TKey>:FSharpFunc<TKey,Unit>{
+    public FSharpFunc<ParentChild<TKey>,bool> descend;
+    public FSharpFunc<ParentChild<TKey>,Unit> action;
+    public ForestTopology<TKey> source;
+    [DebuggerNonUserCode]
+    internal PrunedForEachAdapter(FSharpFunc<ParentChild<TKey>,bool> descend, FSharpFunc<ParentChild<TKey>,Unit> action, ForestTopology<TKey> source){
+      this.descend=descend;
+      this.action=action;
+      this.source=source;}
+    /// <summary>
+    /// Depth first: each link is passed, then descend decides whether the links below the child
+    /// follow or the walk moves on to the next sibling.
+    /// </summary>
+    public override Unit Invoke(TKey parent){
+      ImmutableArray<TKey> children;
+      if(source.childrenByParent.TryGetValue(parent,out children)){
+        foreach(var child in children){
+          var link=new ParentChild<TKey>(parent,child);
+          action.Invoke(link);
+          if(descend.Invoke(link)){
+            Invoke(child);}}}
+      return null;}}
+  [Serializable]
   internal sealed partial class SortedIterator<TKey,TSortKey>:FSharpFunc<TKey,Unit>{
     public FSharpFunc<TKey,TSortKey> projection;
     public FSharpFunc<ParentChild<TKey>,Unit> action;
